A CustomMotorData can hold a null motor list. A new instance starts with MotorPerfItem set to null, and so does one read from XML that has no Motors element or a nil one. Code that checks whether any custom motors were supplied calls Count() on the list straight after construction, so it throws instead of seeing zero motors. The XML string constructor also fails on an empty or whitespace-only string, although callers already treat an empty string as "no motors". The motor list should never be null, an empty input should give an empty list, and null entries should never reach callers.

Today MotorPerfItem is a plain public field with no initial value, and the parameterless constructor is empty. A freshly built CustomMotorData therefore exposes a null list. The engine creates one with new CustomMotorData() and then tests customMotors.MotorPerfItem.Count() <= 0. That is the LINQ Count extension called on a null source, so it throws ArgumentNullException. It does not report zero motors. The check was plainly written on the assumption that an empty object has an empty list, so the bug is in this class and not in the caller.

Deserialisation has the same gap. XmlSerializer only creates the List<CustomMotorPerfItem> when it meets the Motors element. A document whose root has no Motors element leaves the field as it was after the parameterless constructor ran, which is null. A Motors element marked nil sets it to null outright. The private string constructor then copies motorData.MotorPerfItem across unchanged, or sets null itself when Deserialize returns null. Every path through this class can hand a null list to code that enumerates it. The motor manager walks the list with foreach, and the support class reads MotorID, Poles and the rest straight off each element. A null entry in the list would fail there as well.

The fix starts at the root. The parameterless constructor will set MotorPerfItem to a new empty list, and the string constructor will chain to it with : this(). XmlSerializer calls the parameterless constructor before it fills an object. When the Motors element is present, the generated reader finds a non-null list and adds items to it rather than replacing it. The normal case therefore behaves as before. The cases where the element is absent now end with an empty list instead of null. I prefer this to a field initialiser only because it keeps the constructor as the one place that documents the invariant. Either would work.

Even with that in place, a nil Motors element can still null the field on the deserialised object, and Deserialize itself could return null. The string constructor therefore must not adopt motorData.MotorPerfItem blindly. It will keep its own empty list from : this() and add every non-null motor from the deserialised list, but only when both motorData and its list are non-null. Skipping null entries covers items marked nil, which XmlSerializer turns into null references. A loop is simpler and clearer here than pulling in LINQ. One side effect is that the list this object holds is no longer the same instance as the temporary motorData's list. Nothing can observe that, because motorData is discarded at once.

An empty input is the other concrete failure. With motorsXML null, new StringReader(null) throws ArgumentNullException. With an empty or whitespace-only string, the reader finds no root element and Deserialize throws. The engine already treats string.IsNullOrEmpty(strMotors) as the "no custom motors" case, so the class should agree. It should return an empty list rather than throw. I will test for null or a zero-length Trim() result before building the serializer. I avoid string.IsNullOrWhiteSpace so the test makes no assumption about the framework version. Malformed non-empty XML still throws exactly as before, and the DTD prohibition and null resolver stay untouched. I am keeping the constructor private. Making it public is a separate decision about the API and not part of this fix.

Three examples show the change. new CustomMotorData() followed by MotorPerfItem.Count() throws ArgumentNullException today. Afterwards it returns 0, so the engine's "no motors" branch is taken as intended. Passing "" to the string constructor throws from the XML layer today. Afterwards it leaves MotorPerfItem as an empty list with Count 0. A document with two MotorPerfItem entries under Motors yields the same two items, in the same order, as before.

Nothing else in the file needs to change. CopyFrom works on individual items and does not touch the list. The field name, its XmlArray("Motors") attribute and the item type's XML name all stay the same, so the stored XML format is unaffected. Serialising a new, empty instance will now write an empty Motors element instead of omitting it. Reading that back gives an empty list, so a round trip is consistent. The doc comments on the field and on both constructors have to state the non-null guarantee, and the string constructor's comment must stop saying the list is null when the result is null.

A caller that passes an instance by ref probably replaces it wholesale, so starting with an empty list costs it nothing. It also means an instance that a failed transfer leaves untouched is safe to count. The only caller-visible differences are the ones this fix is for: no null list, and no exception on empty input in the string constructor.

Tests should pin down several things. A new instance has a non-null, empty list. The string constructor gives an empty list for null, "", and whitespace. A document without Motors, and one with a nil Motors element, both give an empty list. Nil items inside Motors are dropped while their siblings keep their order. A well-formed two-motor document still produces both motors with every field intact.

@@ -52,21 +52,36 @@
 [XmlTypeAttribute("MotorData")]
 public class CustomMotorData
 {
+    /// <summary>
+    /// The motors read from the XML. A new instance starts with an empty list, and the string
+    /// constructor always leaves a non-null list free of null entries, so callers can count or
+    /// enumerate it without checking first.
+    /// </summary>
     [XmlArray("Motors")]
     public List<CustomMotorPerfItem> MotorPerfItem;
 
     /// <summary>
     /// XmlSerializer needs this parameterless constructor to build instances while deserialising.
+    /// It starts the motor list empty so that a new instance, or a document without a Motors
+    /// element, never exposes a null list.
     /// </summary>
-    public CustomMotorData() { }
+    public CustomMotorData()
+    {
+        MotorPerfItem = new List<CustomMotorPerfItem>();
+    }
 
     /// <summary>
-    /// Deserialises a complete CustomMotorData from the string and keeps only its motor list, which
-    /// is null if the result is null. The reader rejects a DTD with an XmlException and resolves no
+    /// Deserialises a complete CustomMotorData from the string and keeps only its non-null motors.
+    /// A null, empty or whitespace-only string, a null result, and a missing or nil Motors element
+    /// all leave an empty list. The reader rejects a DTD with an XmlException and resolves no
     /// external resources.
     /// </summary>
     private CustomMotorData(string motorsXML)
+        : this()
     {
+        if (motorsXML == null || motorsXML.Trim().Length == 0)
+            return;
+
         XmlSerializer serializer = new XmlSerializer(typeof(CustomMotorData));
 
         using (System.IO.StringReader motorStringXML = new System.IO.StringReader(motorsXML))
@@ -78,7 +93,14 @@
             using (XmlReader reader = XmlReader.Create(motorStringXML, settings))
             {
                 CustomMotorData motorData = (CustomMotorData)serializer.Deserialize(reader);
-                MotorPerfItem = motorData != null ? motorData.MotorPerfItem : null;
+                if (motorData != null && motorData.MotorPerfItem != null)
+                {
+                    foreach (CustomMotorPerfItem motor in motorData.MotorPerfItem)
+                    {
+                        if (motor != null)
+                            MotorPerfItem.Add(motor);
+                    }
+                }
             }
         }
 
